The custom list of delete reasons in DelOrder.txt is handled unreliably. A file saved with plain LF line endings shows up as one long reason, and lines holding only spaces become blank reasons. A file with no reasons leaves the list empty, so the user has nothing to choose. The file is also missed when the program runs from a working directory other than its own folder.

Each line with text should be one reason, whatever its line ending. The program's own folder should also be searched, after the working directory. A file without reasons should give the built-in list. The weighing system keeps its fixed list.

Outside the weighing system, the load handler decides where the reasons come from by one test: does Weighing layouts\DelOrder.txt exist. If it does, the file is the only source; if it does not, the DelOrderR resources are used. Everything that goes wrong here follows from how much trust that single test gets and from how the text is cut up afterwards.

The cutting is the most visible fault. The whole file is read into one string and split on "\r\n" only. Take a file containing "Wrong weight\nDuplicate\n". There is no CRLF in it, so Split returns one element, and the list gets a single item whose text contains both reasons and the line feeds. The user cannot choose one reason without the other. Reading line by line gives two items, "Wrong weight" and "Duplicate", and a CRLF version of the same file gives the same two, as it does today.

I prefer TextReader.ReadLine to a longer separator array. ReadLine already treats CRLF, LF and a lone CR as line ends, and it never produces an extra empty entry between the two characters of a CRLF pair. Adding "\n" and "\r" to the Split call would work too, but the order of the separators would then matter to anyone reading it, and the whole file would still be held as one string for no benefit.

Blank lines need one more rule. RemoveEmptyEntries drops only entries of length zero, so "A\r\n  \r\nB\r\n" gives three items today, the middle one being two spaces. It looks like an empty row but is probably selectable, and choosing it would hand the caller a reason that says nothing. Testing line.Trim().Length instead leaves A and B. I use Trim only for the test and add the line as it stands. The chosen text probably ends up with the caller, and stripping spaces from reasons that are in use today would be a change nobody needs.

The empty file is the more serious case. With a file of zero bytes, or one holding just "\r\n\r\n", the existence test succeeds, Split returns nothing, and the else branch with the resources is skipped. The list ends up with no items at all. The header comment says OK closes the form only when every required input control validates, and the reason combo is probably one of those, so the user would be left with Cancel as the only way out. The fallback therefore has to depend on whether any reasons were read, not on whether a file was there.

That suggests the shape of the change. The file reader fills the ArrayList, and the resource block runs when arl.Count is zero. A missing file, an empty file and a file of blank lines then all arrive at the same built-in reasons through one condition. The DelOrderR entries stay where they are and in the same order. I considered showing a message when the file is empty, but the person deleting an order is usually not the one who maintains that file, and the built-in list lets them carry on.

The location is the remaining weakness. The path is relative, and the comment beside it says that it is resolved against the process's working directory. A shortcut with a different start folder, or anything else that moves the working directory while the program runs, makes the same installation fall back to the resources although the custom file is in place. That can even differ between two openings of the dialog in one session, which would be puzzling to track down.

I keep the working directory as the first place to look, because installations may depend on it, and try AppDomain.CurrentDomain.BaseDirectory second. Switching outright to the program folder would be simpler, but it would silently drop a file that is found today. The first file that exists wins, even if it turns out to hold no reasons. An emptied file in the working directory then leads to the built-in list rather than to some other file, which is easier to explain. One consequence is intended: a file in the program folder that is ignored today because the program starts elsewhere will now be used.

With two candidate places the path is needed more than once, so it becomes a private constant, and the search sits in a small method apart from the reading. Both helpers are static because neither touches a control. Encoding 1252 stays as it is, so accented characters in existing files read as before. The reader goes into a using block, which also closes the file if reading fails halfway; the present Close call is skipped in that case. A locked or unreadable file still raises its exception, since hiding that is a separate decision.

The weighing system branch is not involved. Its comment says it always uses the fixed USAR resource list, and that remains true. The second sentence of that comment, which says the resources are used only when no file exists, would become false, so it needs new wording. The header comment should also state that a file without reasons counts as missing, because that rule is otherwise easy to overlook.

There are two smaller consequences. A file with mixed endings such as "A\nB\r\nC" gives two items today, the first being A and B joined by a line feed; it will give three. A lone CR inside a line will also start a new reason, whereas it is now kept within the text. I can think of no sensible reason list that relies on either, and both follow from treating every line end alike.

A test should pin down the list for a few file contents: LF only, CRLF only, mixed endings, a line of spaces between two reasons, and a reason with leading spaces that must survive unchanged. Zero bytes and blank lines alone should both give the built-in reasons. For the location, it should cover a file only in the program folder, and files in both places with the working directory winning. The first CRLF case matters most, since it shows that ordinary files give the same reasons in the same order.

@@ -2,7 +2,8 @@
  * Modal dialog for deleting an order. The caller sets the read-only order number and the copy
  * checkbox through the write-only properties, shows the form, and after an OK result reads the
  * chosen reason, the remarks and the copy flag. On load the form sets its captions from resources
- * and fills the reason list from a source that depends on the current application. OK closes the
+ * and fills the reason list from a source that depends on the current application. A custom reason
+ * file that holds no reasons counts as missing, so the list is never left empty. OK closes the
  * form only when every required input control validates; Cancel closes it through the DialogResult
  * set in the designer.
  */
@@ -18,6 +19,12 @@
 {
 	public partial class OrderDelete : Form
 	{
+        /// <summary>
+        /// The custom list of delete reasons, one per line. The path is relative to the working
+        /// directory or to the program's own folder; see FindReasonFile.
+        /// </summary>
+        private const string ReasonFile = @"Weighing layouts\DelOrder.txt";
+
         public OrderDelete()
         {
             InitializeComponent();
@@ -62,7 +69,8 @@
         {
             UpdateLanguage();
             // The weighing system always uses the fixed USAR resource list. Other applications use
-            // a text file if one exists, and the DelOrderR resources otherwise.
+            // the reasons from a text file, and the DelOrderR resources if there is no such file or
+            // it holds no reasons.
             if (EDLibrary.CurrentApplication == TelreTiaApplications.WeighingSystem)
             {
                 ArrayList arl = new ArrayList();
@@ -84,20 +92,10 @@
             else
             {
                 ArrayList arl = new ArrayList(); 
-                // This relative path is resolved against the process's current working directory.
-                if (new FileInfo(@"Weighing layouts\DelOrder.txt").Exists)
-                {
-                    TextReader tr = new StreamReader(@"Weighing layouts\DelOrder.txt", Encoding.GetEncoding(1252));
-                    string help = tr.ReadToEnd();
-                    tr.Close();
-                    // Only CRLF separates entries, and blank lines are dropped, so
-                    // "A\r\n\r\nB\r\n" yields the items A and B. A file using bare LF line endings
-                    // becomes a single item.
-                    string[] lines = help.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string line in lines)
-                        arl.Add(new ACComboBoxItem(0, line));
-                }
-                else
+                AddReasonsFromFile(arl);
+                // An empty list would leave the user with no reason to pick, so a file without
+                // reasons is treated like a missing one.
+                if (arl.Count == 0)
                 {
                     arl.Add(new ACComboBoxItem(0, Properties.Resources.DelOrderR1));
                     arl.Add(new ACComboBoxItem(0, Properties.Resources.DelOrderR2));
@@ -116,6 +114,49 @@
         }
 
         /// <summary>
+        /// Adds one item for each line of the custom reason file that holds text. CRLF, LF and CR
+        /// all end a line, so "A\n\nB\r\n" yields the items A and B. Nothing is added when there is
+        /// no file.
+        /// </summary>
+        private static void AddReasonsFromFile(ArrayList reasons)
+        {
+            string path = FindReasonFile();
+            if (path == null)
+                return;
+
+            using (TextReader tr = new StreamReader(path, Encoding.GetEncoding(1252)))
+            {
+                string line;
+                while ((line = tr.ReadLine()) != null)
+                {
+                    // Lines of spaces are skipped, but the text of a reason is kept as written.
+                    if (line.Trim().Length > 0)
+                        reasons.Add(new ACComboBoxItem(0, line));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks in the current working directory first and in the program's own folder second. The
+        /// first file that exists is used, even if it holds no reasons. Returns null if there is
+        /// none.
+        /// </summary>
+        private static string FindReasonFile()
+        {
+            string[] paths = new string[]
+            {
+                ReasonFile,
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ReasonFile)
+            };
+            foreach (string path in paths)
+            {
+                if (new FileInfo(path).Exists)
+                    return path;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A control that has children is only descended into and is not checked itself. Leaf
         /// controls are checked only if they are InputTextBox or ACComboBox, and all other controls
         /// count as valid.
